The tester panel tests cover only the first step of most interactions. TrueFalse rows are refilled but never marked. MultipleAnswers marks are toggled without checking what the panel reports when nothing or something is marked. A sequence row is moved one step, but never across a longer list or in a single-row list. One drop is checked, and only between two rows. ResetQuestion is checked with one answer and never followed by a refill. Each of these cases needs a pinned result, so that changes to the row controls cannot quietly alter them.

The test class builds a `TesterAnswersControl` on a real form through `Open` and `Fill`, then works on the rows it finds under `scrollableAnswers`. Most tests check one move. The multiple-choice test marks two rows and checks that only the last one stays marked. It then calls `DeleteAnswers`, refills the panel as TrueFalse, and checks only the letters "A" and "B". TrueFalse rows are `TesterMultipleChoice` rows, so one mark per question should apply to them as well. Nothing checks that today, or that `ValidateAnswers` moves from `CorrectAnswerIsNotSelected` to `Valid` for them.

The multiple-answers test toggles marks and reads `MarkedAsCorrect`, but never calls `ValidateAnswers`. For a type whose whole point is that several marks may stand, the boundary that matters is between no marks and at least one mark. I want to pin that boundary in both directions. An unmarked panel should report `CorrectAnswerIsNotSelected`, the same as multiple choice. With rows 0 and 2 marked it reports `Valid`. Removing row 2's mark leaves row 0, so it stays `Valid`. Removing row 0's mark as well brings it back to `CorrectAnswerIsNotSelected`. I also check `OrderNo` 1, 2, 3 on these rows, because the multiple-choice test already does so for its own rows.

For sequences the existing test presses down once and up once on three rows. A row that travels the whole list is the case most likely to break renumbering. So I want a four-row case where row 0 is pressed down three times. After each press the row should sit one index further down, at index `step`. `TextOrderNo` should read "1" to "4" and `AnsweredOrderNo` should read 1 to 4 every time. At the end the screen order is [1, 2, 3, 0]. The stored `OrderNo` of the rows, taken in their original order, still reads 1, 2, 3, 4, just as the three-row test shows for its rows. The enable flags follow the pattern the existing test already relies on: the first row cannot move up and the last row cannot move down. That gives `MoveUpEnabled` [false, true, true, true] and `MoveDownEnabled` [true, true, true, false]. The moved row's own `buttonDown` should be disabled now that it is last.

The single-row sequence is the edge where both rules apply to one row. Its `TextOrderNo` is "1", and both `MoveUpEnabled` and `MoveDownEnabled` must be false, with both buttons disabled. If the enable logic were written as an if/else on first versus last, one of the two would wrongly stay enabled, and this case would catch it.

The drag-and-drop test reaches the protected `OnDragDrop` through reflection inline. Because I want several more drops, I move that call into a private `Drop(dragged, target)` helper that builds the same `DragEventArgs` with a `DataObject` around the dragged control. I also bring in `System.Reflection` so the binding flags read plainly. The existing test keeps its two assertions and only calls the helper instead, so nothing it checks is loosened.

With three rows I want a theory over (from, to) pairs: 0 to 2, 2 to 0 and 1 to 2. It checks two things. The dragged `textMatch` ends up parented to the target's `panelMatchAnswer`. Every other row's `textMatch` stays in its own `panelMatch`. Take the input (2, 0). Row 2's match box moves into row 0's slot, while the match boxes of rows 0 and 1 stay where they were. Today only the pair (0, 1) on two rows is covered, so a drop that disturbed a third row, or one that only worked downward, would go unnoticed. Reading `Ui.Field<Control>(rows[i], "textMatch")` after the drop still returns the same control instance, because the field holds a reference and only the control's `Parent` changes. That is why the loop skips the `from` index.

A second drag case drops two matches one after the other. Row 0's match goes into row 1's slot, then row 2's match goes into row 0's slot, which is now empty. Both must stay where they were dropped. Row 1's own match box must still be in its `panelMatch`. This covers the case where a later drop could pull an earlier match back out of its slot.

For `ResetQuestion`, the loop over every `QuestionTypes` value already pins which field each type clears, using one answer. Two gaps remain. The first is whether the panel can be used again after a reset. So after the existing assertions in the loop I call `Fill(panel, type, 1)` and expect exactly one row back. The existing assertions stay as they are, because the refill comes after them.

The second gap is that one answer cannot show whether the reset runs over every answer or stops at the first. I add a theory for the types whose reset works per answer: MultipleChoice, MultipleAnswers, TrueFalse, Sequence and MatchingChooseFromDropDown. I give each of them three answers. Answer k has `OrderNo` 3, 2, 1 (so 4 minus k, counting from 1), `OrderNoMarkedAsCorrect` k, `MarkedAsCorrect` true and `MatchValueMarkedAsCorrect` 5. Take Sequence as an example. The one-answer test shows that the answer's `OrderNo` is copied into `OrderNoMarkedAsCorrect`, so the three answers should end up 3, 2, 1 where they were 1, 2, 3. If only the first answer were handled, the result would be 3, 2, 3. For MultipleAnswers every `MarkedAsCorrect` must become false, while `OrderNoMarkedAsCorrect` stays 1, 2, 3 and the match values stay 5.

I leave FillInTheBlank, Numeric and Essay out of that theory. Their reset works on question-level fields, and Essay copies "the answer's text". With several answers, which text it copies is not something the present behaviour settles, and I do not want to invent an expectation for it. MatchingDragAndDrop keeps everything it had in the one-answer loop, so it adds nothing here.

`OrderNoMarkedAsCorrect` is compared against plain ints in the existing loop. To stay safe whatever its exact numeric type is, I compare each answer on its own in a loop with `Assert.Equal`, not as a whole sequence. The expected value is `answers[k].Answer.OrderNo` for Sequence and `k + 1` otherwise. The question itself gets only `Answers`, `Answered` and `AnswerIsCorrect`, and the test still asserts that both flags end false.

I also adjust the comment in the drop test so that it says what the test now does, through the helper. The TrueFalse letter check is kept but reads from the captured row list, so that the same rows can then be clicked. No existing assertion is removed or weakened. The public surface of the test class only grows with new test methods and one private helper.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ExamJet.Domain.ExamJet.Quiz;
@@ -48,6 +49,16 @@
             return Ui.TopDown(Ui.Field<Control>(panel, "scrollableAnswers"));
         }
 
+        /// <summary>
+        /// Raises the protected OnDragDrop on the target with the dragged control as the drag data,
+        /// as a drop with the mouse would.
+        /// </summary>
+        private static void Drop(Control dragged, Control target)
+        {
+            typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target,
+                new object[] { new DragEventArgs(new DataObject(dragged), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move) });
+        }
+
         [Fact]
         public void MultipleChoiceRowsAreLetteredAndOnlyOneStaysMarked()
         {
@@ -70,7 +81,15 @@
                 panel.DeleteAnswers();
                 Assert.Empty(Rows(panel));
                 Fill(panel, QuestionTypes.TrueFalse, 2);
-                Assert.Equal(new[] { "A", "B" }, Rows(panel).Cast<TesterMultipleChoice>().Select(r => r.LetterText));
+                var trueFalse = Rows(panel).Cast<TesterMultipleChoice>().ToList();
+                Assert.Equal(new[] { "A", "B" }, trueFalse.Select(r => r.LetterText));
+
+                // TrueFalse rows also keep a single mark: row 0 then row 1 leaves [false, true].
+                Assert.Equal(AnswerValidationTypes.CorrectAnswerIsNotSelected, panel.ValidateAnswers());
+                Ui.Click(Ui.Field<CheckEdit>(trueFalse[0], "checkCorrect"));
+                Ui.Click(Ui.Field<CheckEdit>(trueFalse[1], "checkCorrect"));
+                Assert.Equal(new[] { false, true }, trueFalse.Select(r => r.MarkedAsCorrect));
+                Assert.Equal(AnswerValidationTypes.Valid, panel.ValidateAnswers());
             }
         }
 
@@ -82,13 +101,22 @@
                 var panel = Open(form, QuestionTypes.MultipleAnswers, 3);
                 var rows = Rows(panel).Cast<TesterMultipleAnswers>().ToList();
                 Assert.Equal(new[] { "A", "B", "C" }, rows.Select(r => r.LetterText));
+                Assert.Equal(new[] { 1, 2, 3 }, rows.Select(r => r.OrderNo));
+                Assert.Equal(AnswerValidationTypes.CorrectAnswerIsNotSelected, panel.ValidateAnswers());
                 // Marks toggle independently: rows 0 and 2 give [true, false, true], and a second
                 // click on row 2 removes its mark.
                 Ui.Click(Ui.Field<CheckEdit>(rows[0], "checkCorrect"));
                 Ui.Click(Ui.Field<CheckEdit>(rows[2], "checkCorrect"));
                 Assert.Equal(new[] { true, false, true }, rows.Select(r => r.MarkedAsCorrect));
+                Assert.Equal(AnswerValidationTypes.Valid, panel.ValidateAnswers());
                 Ui.Click(Ui.Field<CheckEdit>(rows[2], "checkCorrect"));
                 Assert.False(rows[2].MarkedAsCorrect);
+
+                // Row 0 alone still counts as an answer; once it is cleared too, nothing is marked.
+                Assert.Equal(AnswerValidationTypes.Valid, panel.ValidateAnswers());
+                Ui.Click(Ui.Field<CheckEdit>(rows[0], "checkCorrect"));
+                Assert.Equal(new[] { false, false, false }, rows.Select(r => r.MarkedAsCorrect));
+                Assert.Equal(AnswerValidationTypes.CorrectAnswerIsNotSelected, panel.ValidateAnswers());
             }
         }
 
@@ -123,6 +151,51 @@
         }
 
         [Fact]
+        public void SequenceRowMovesFromTopToBottomOneStepAtATime()
+        {
+            using (var form = new Form())
+            {
+                var panel = Open(form, QuestionTypes.Sequence, 4);
+                var before = Rows(panel).Cast<TesterSequence>().ToList();
+
+                // Three presses of row 0's down button carry it past each other row in turn, and
+                // after every press the position texts and AnsweredOrderNo still read 1 to 4.
+                for (var step = 1; step <= 3; step++)
+                {
+                    Ui.Press(before[0], "buttonDown");
+                    var now = Rows(panel).Cast<TesterSequence>().ToList();
+                    Assert.Equal(step, now.IndexOf(before[0]));
+                    Assert.Equal(new[] { "1", "2", "3", "4" }, now.Select(r => r.TextOrderNo));
+                    Assert.Equal(new[] { 1, 2, 3, 4 }, now.Select(r => r.AnsweredOrderNo));
+                }
+
+                // The screen now reads [1, 2, 3, 0], while the stored OrderNo values stay 1 to 4.
+                var after = Rows(panel).Cast<TesterSequence>().ToList();
+                Assert.Equal(new[] { before[1], before[2], before[3], before[0] }, after);
+                Assert.Equal(new[] { 1, 2, 3, 4 }, before.Select(r => r.OrderNo));
+                Assert.Equal(new[] { false, true, true, true }, after.Select(r => r.MoveUpEnabled));
+                Assert.Equal(new[] { true, true, true, false }, after.Select(r => r.MoveDownEnabled));
+                Assert.False(Ui.Field<SimpleButton>(after[3], "buttonDown").Enabled);
+            }
+        }
+
+        [Fact]
+        public void SingleSequenceRowCannotMove()
+        {
+            using (var form = new Form())
+            {
+                var panel = Open(form, QuestionTypes.Sequence, 1);
+                var row = Rows(panel).Cast<TesterSequence>().Single();
+                // The only row is both first and last, so neither direction is offered.
+                Assert.Equal("1", row.TextOrderNo);
+                Assert.False(row.MoveUpEnabled);
+                Assert.False(row.MoveDownEnabled);
+                Assert.False(Ui.Field<SimpleButton>(row, "buttonUp").Enabled);
+                Assert.False(Ui.Field<SimpleButton>(row, "buttonDown").Enabled);
+            }
+        }
+
+        [Fact]
         public void DroppedMatchMovesToThePanelItIsDroppedOn()
         {
             using (var form = new Form())
@@ -130,12 +203,52 @@
                 var rows = Rows(Open(form, QuestionTypes.MatchingDragAndDrop, 2));
                 var dragged = Ui.Field<Control>(rows[0], "textMatch");
                 var target = Ui.Field<Control>(rows[1], "panelMatchAnswer");
-                // Raises the protected OnDragDrop on row 1's answer slot with row 0's match box as
-                // the drag data, as a drop with the mouse would. The dragged box must end up
+                // Drops row 0's match box on row 1's answer slot. The dragged box must end up
                 // parented to that slot, while row 1's own match box stays in its panelMatch.
-                typeof(Control).GetMethod("OnDragDrop", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(target,
-                    new object[] { new DragEventArgs(new DataObject(dragged), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move) });
+                Drop(dragged, target);
                 Assert.Same(target, dragged.Parent);
+                Assert.Same(Ui.Field<Control>(rows[1], "panelMatch"), Ui.Field<Control>(rows[1], "textMatch").Parent);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(2, 0)]
+        [InlineData(1, 2)]
+        public void DroppedMatchLeavesTheOtherRowsAlone(int from, int to)
+        {
+            using (var form = new Form())
+            {
+                var rows = Rows(Open(form, QuestionTypes.MatchingDragAndDrop, 3));
+                var dragged = Ui.Field<Control>(rows[from], "textMatch");
+                var target = Ui.Field<Control>(rows[to], "panelMatchAnswer");
+                Drop(dragged, target);
+                Assert.Same(target, dragged.Parent);
+                // Every match box that was not dragged stays in its own row's panelMatch.
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    if (i == from) continue;
+                    Assert.Same(Ui.Field<Control>(rows[i], "panelMatch"), Ui.Field<Control>(rows[i], "textMatch").Parent);
+                }
+            }
+        }
+
+        [Fact]
+        public void SeveralMatchesCanBeDroppedOneAfterAnother()
+        {
+            using (var form = new Form())
+            {
+                var rows = Rows(Open(form, QuestionTypes.MatchingDragAndDrop, 3));
+                var first = Ui.Field<Control>(rows[0], "textMatch");
+                var second = Ui.Field<Control>(rows[2], "textMatch");
+                var slotOne = Ui.Field<Control>(rows[1], "panelMatchAnswer");
+                var slotZero = Ui.Field<Control>(rows[0], "panelMatchAnswer");
+                // Row 0's match goes to row 1's slot, then row 2's match goes to row 0's slot.
+                // The second drop must not pull the first match out of the slot it was dropped on.
+                Drop(first, slotOne);
+                Drop(second, slotZero);
+                Assert.Same(slotOne, first.Parent);
+                Assert.Same(slotZero, second.Parent);
                 Assert.Same(Ui.Field<Control>(rows[1], "panelMatch"), Ui.Field<Control>(rows[1], "textMatch").Parent);
             }
         }
@@ -198,6 +311,44 @@
                     Assert.Equal(type == QuestionTypes.MatchingChooseFromDropDown ? 0 : 5, answer.MatchValueMarkedAsCorrect);
                     Assert.Equal(type == QuestionTypes.FillInTheBlank ? "" : type == QuestionTypes.Essay ? "essay form" : "typed", question.TextMarkedAsCorrect);
                     Assert.Equal(type == QuestionTypes.Numeric ? (double?)null : 3, question.NumericMarkedAsCorrect);
+
+                    // After a reset the same panel can be filled again for the same type.
+                    Fill(panel, type, 1);
+                    Assert.Single(Rows(panel));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(QuestionTypes.MultipleChoice)]
+        [InlineData(QuestionTypes.MultipleAnswers)]
+        [InlineData(QuestionTypes.TrueFalse)]
+        [InlineData(QuestionTypes.Sequence)]
+        [InlineData(QuestionTypes.MatchingChooseFromDropDown)]
+        public void ResetQuestionClearsEveryAnswer(QuestionTypes type)
+        {
+            using (var form = new Form())
+            {
+                var panel = Open(form, type, 3);
+                // Three answers with OrderNo 3, 2, 1 and OrderNoMarkedAsCorrect 1, 2, 3, so a
+                // reset that stopped at the first answer would leave the others unchanged.
+                var answers = Enumerable.Range(1, 3).Select(i => new TestAnswerDataDTO
+                {
+                    Answer = new Answer { OrderNo = 4 - i, AnswerText = "answer " + i },
+                    MarkedAsCorrect = true, OrderNoMarkedAsCorrect = i, MatchValueMarkedAsCorrect = 5
+                }).ToList();
+                var question = new TestQuestionDataDTO { Answers = answers, Answered = true, AnswerIsCorrect = true };
+
+                panel.ResetQuestion(question);
+                Assert.Empty(Rows(panel));
+                Assert.False(question.Answered);
+                Assert.False(question.AnswerIsCorrect);
+                var choice = type == QuestionTypes.MultipleChoice || type == QuestionTypes.MultipleAnswers || type == QuestionTypes.TrueFalse;
+                for (var k = 0; k < answers.Count; k++)
+                {
+                    Assert.Equal(!choice, answers[k].MarkedAsCorrect);
+                    Assert.Equal(type == QuestionTypes.Sequence ? answers[k].Answer.OrderNo : k + 1, answers[k].OrderNoMarkedAsCorrect);
+                    Assert.Equal(type == QuestionTypes.MatchingChooseFromDropDown ? 0 : 5, answers[k].MatchValueMarkedAsCorrect);
                 }
             }
         }
